Overlapping deaths break the respawn sequence. If the player dies again within two seconds of respawning, the timer left over from the previous respawn hides the death canvas partway through the new death, so the player sees the fade with no death screen. Worse, if KillPlayer2 runs while a normal death is still waiting to respawn, the pending respawn fires later anyway and a second player appears. Each death should own the sequence from start to finish, and anything still pending from an earlier death should give way to it.

The Spawner runs every death as a short chain of timers. KillPlayer clears alive, turns on the death canvas, sets fade and starts DeathTimer. After respawnSpeed real seconds DeathTimer calls Respawner, which destroys the player held in the player field, spawns a fresh one, clears fade and starts RespawnTimer. Two real seconds later RespawnTimer switches the death canvas off. KillPlayer2 does the same setup but calls Respawner at once.

Nothing ties a timer to the death that started it. Once started, each coroutine runs to the end and acts on whatever state the Spawner is in by then. The alive flag guards KillPlayer against a second trigger entry during the delay. It does not guard against a second death that begins after the respawn, and KillPlayer2 never checks it at all.

The first failure is the death canvas. With respawnSpeed at 1, a death at t = 0 respawns at t = 1 and schedules the canvas to hide at t = 3. If the new player dies again at t = 2, KillPlayer turns the canvas on and starts a new fade. At t = 3 the first RespawnTimer wakes and turns the canvas off while the second death is still fading out. The second respawn also happens at t = 3, and its own RespawnTimer hides an already hidden canvas at t = 5. So the second death shows almost no death screen.

The second failure is worse. KillPlayer at t = 0 starts DeathTimer. KillPlayer2 at t = 0.5 looks up the tagged player, which is still the dying one, destroys it and spawns a new player. At t = 1 the original DeathTimer calls Respawner anyway. Destroy(player) acts on an object that is already gone, SpawnPlayer instantiates another prefab, and the scene now holds two players named Player. Anything that finds the player by name or tag gets one of them more or less at random.

One fix the code suggests is to keep the Coroutine handles StartCoroutine returns and call StopCoroutine on them when a new death begins. That only works inside one Spawner, because a coroutine can only be stopped on the MonoBehaviour that owns it. Spawner is added as a component to a death zone, and a level can plausibly hold several such zones. The death canvas is probably shared between them, since it is found by name, so a timer on one zone can still hide the canvas during a death started by another. Stopping coroutines also has a catch: the outer coroutine is waiting on a nested StartCoroutine of CoroutineUtil.WaitForRealSeconds. Stopping the outer one leaves the inner one running, which is harmless but untidy.

Instead I give every death sequence a number. A static int, deathSequence, counts deaths started by any Spawner. KillPlayer and KillPlayer2 each increment it when they begin a death. DeathTimer takes the value it was started with as a parameter. When its wait ends, it calls Respawner only if that value is still current. Respawner passes the current value to RespawnTimer, which hides the canvas only if no newer death has begun during its two seconds. A stale timer simply finishes and does nothing.

Making the counter static is deliberate. A per-instance counter would fix the single-zone case but leave the cross-zone canvas problem exactly as it is. Since alive is read from the shared player, at most one KillPlayer sequence runs at a time anyway, so a global count of death sequences matches how the game behaves. Reloading the scene through NewDeath keeps the static value, but the coroutines die with their objects, so a count that carries across reloads does no harm. It would take billions of deaths to overflow it.

With the new lines, the first example runs differently. The death at t = 0 gets sequence 1. The respawn at t = 1 schedules a RespawnTimer tagged 1. The death at t = 2 moves the counter to 2. At t = 3 the timer tagged 1 sees 1 against 2 and leaves the canvas on. The DeathTimer tagged 2 respawns at t = 3, and its RespawnTimer hides the canvas at t = 5, two seconds after the respawn the player actually saw.

In the second example, KillPlayer takes sequence 1 and KillPlayer2 at t = 0.5 takes sequence 2, then respawns at once and starts a RespawnTimer tagged 2. At t = 1 the DeathTimer tagged 1 sees a newer death and skips Respawner. Exactly one player exists afterwards, and the canvas hides at t = 2.5.

The edge cases hold up. Where KillPlayer2 runs alone, it increments, respawns and hides the canvas two seconds later, as it does today. If KillPlayer follows a KillPlayer2 within two seconds, the canvas stays up through the new death. KillPlayer2 still has no alive check. Its contract is to kill at once, and the only thing it lacked was a way to invalidate a death already in progress, which the counter gives it. Respawner still uses the player field. In the overlap case KillPlayer2 has already pointed that field at the dying player and destroyed it, so skipping the stale Respawner is right. The fade flag is untouched. KillPlayer2 sets it and Respawner clears it, as before.

Some things a caller could notice stay as they are. KillPlayer, KillPlayer2, SpawnPlayer and NewDeath keep their names and signatures. DeathTimer, RespawnTimer and Respawner are private and gain an int parameter only where needed. The public fields fadeSpeed, respawnSpeed and PrefabPlayer keep their meaning, so scenes that set them, such as the one that assigns PrefabPlayer on the DeathZone, are unaffected. A call to NewDeath on the DeathZone still reloads the active scene by name. The only visible difference is in overlapping deaths: no early canvas hide and no duplicate player.

Some comments have to follow the code. The header says RespawnTimer hides the canvas two seconds after respawning and that KillPlayer2 does the same work at once. It should now say that the hide happens only when no newer death has begun, and that KillPlayer2 supersedes any pending respawn. The comment in KillPlayer about alive stopping a second DeathTimer stays true as written. The field and each timer check get a short note explaining why the sequence number exists.

A test should pin down both overlaps. In the first, call KillPlayer, wait past respawnSpeed, call KillPlayer again within two seconds, and assert that the death canvas is still enabled at the point where the first hide would have fired. In the second, call KillPlayer, then KillPlayer2 before respawnSpeed elapses, wait past respawnSpeed, and assert that exactly one object tagged Player exists. A third case, a single KillPlayer with the canvas off two seconds after the respawn, guards the ordinary path against regressions.

@@ -4,7 +4,10 @@
  * shows the death canvas and sets fade. After respawnSpeed seconds, Respawner destroys the old
  * player, creates the prefab at SpawnPoint and clears fade. Update lerps the fade panel toward
  * black or clear according to fade, and RespawnTimer hides the death canvas two seconds after
- * respawning. KillPlayer2 does the same work at once, with no alive check.
+ * respawning, unless a newer death has begun in the meantime. KillPlayer2 does the same work at
+ * once, with no alive check, and supersedes any respawn still pending from an earlier death.
+ * Each death takes a new deathSequence number; a timer whose number is no longer current does
+ * nothing when it wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,11 @@
     bool fade;
     RigidbodyFirstPersonController rbScript;
     Scene scene;
+
+    // Counts death sequences started by any Spawner. DeathTimer and RespawnTimer remember the
+    // value they were started with and act only if it is still current, so a timer left over from
+    // an earlier death cannot hide the death canvas during a newer one or spawn a second player.
+    static int deathSequence;
 
     void Start()
     {
@@ -75,7 +83,8 @@
             DeathCanvasComp.enabled = true;
             fade = true;
 
-            StartCoroutine(DeathTimer());
+            deathSequence++;
+            StartCoroutine(DeathTimer(deathSequence));
             
         }
     }
@@ -98,19 +107,31 @@
         DeathCanvasComp.enabled = true;
         fade = true;
 
+        // Taking a new sequence number cancels a DeathTimer still waiting from KillPlayer, which
+        // would otherwise respawn a second player after this one.
+        deathSequence++;
         Respawner();
     }
 
-    IEnumerator RespawnTimer()
+    IEnumerator RespawnTimer(int sequence)
     {
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2));
-        DeathCanvasComp.enabled = false;
+        // A death that began during the wait owns the death canvas now and hides it itself.
+        if (sequence == deathSequence)
+        {
+            DeathCanvasComp.enabled = false;
+        }
     }
 
-    IEnumerator DeathTimer()
+    IEnumerator DeathTimer(int sequence)
     {
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(respawnSpeed));
-        Respawner();
+        // KillPlayer2 may already have respawned the player during the wait; respawning again
+        // would destroy nothing new and leave two players in the scene.
+        if (sequence == deathSequence)
+        {
+            Respawner();
+        }
     }
 
     void Respawner()
@@ -121,7 +142,7 @@
         SpawnPlayer();
         fade = false;
 
-        StartCoroutine(RespawnTimer());
+        StartCoroutine(RespawnTimer(deathSequence));
     }
 
     public void SpawnPlayer()
